A hired companion cannot simply be let go. While it sleeps, removal leaves it in place, and the only way to get rid of it is to hire somebody else. While it is active, removal counts a FRIEND_KIA against that friend, as if they had fallen in battle. The player should be able to part with the current companion, asleep or summoned, without that penalty and without then being offered to invite that friend. This must not work while a summoned companion has a combat target, or it would become a way around the limit. Hiring and removal should otherwise behave as today.

The companion lives in the static field f, and today two paths give it back to the pool. Remove handles an active one: it returns early when the companion is not active, and otherwise it counts EnumLimit.FRIEND_KIA under the companion's id, takes the unit out of G.self.units, releases it and nulls f. Hire handles the sleeping one, because after its own call to Remove anything that still exists must be asleep. Neither path suits a player who only wants to be without a companion.

Take a sleeping companion with id 42. Calling Remove reaches the Active check and returns, so f still holds the companion and the friend is still hired. Now take the same companion awake and idle, with no target. Remove does let it go, but it also increments FRIEND_KIA for 42. The friends screen disables its hire button once a limit is reached, and that is probably this same limit, so a peaceful goodbye could cost the player a later hire of that friend.

I could teach Remove to accept sleeping companions or to skip the count, but it has callers that rely on what it does now: the victory and defeat node calls it, and so does Stat, probably when the companion dies. A sleeping companion surviving Remove looks deliberate, since the comment there says it is kept. A flag on Remove would also mix two meanings, the companion being lost and the player choosing to part. A separate operation, Dismiss, keeps Remove's contract as it is and gives the UI a clear thing to call.

The penalty-free exit needs a limit of its own. If a summoned companion could be dismissed at any moment, a player would do it just before the companion falls and never pay the FRIEND_KIA count. So CanDismiss is true for a companion that is not active, and for an active one only when f.combat.target is null. I check the target only for active companions, because a sleeping one is not fighting, and a target left over from before it went to sleep should not block the player.

This is a simple test and not a full notion of being in combat. A companion that is being hit but has not picked a target yet would pass it for a moment. I accept that: the target is the state this class already works with, and a finer rule would need knowledge of attackers that does not belong here. Exposing CanDismiss separately lets a button be greyed out by the same rule that Dismiss enforces, and Dismiss returns a bool so that a caller acting a frame late can tell it was refused.

The pending invite needs a decision. Hire stores it, and the summary on CanSendInvite says that it becomes true once f is null and the player is not yet in FriendsList. If Dismiss only nulled f, sending a companion away would make the game ready to offer an invitation to the very person just sent away. So Dismiss clears pending_invite before releasing. When it refuses, it changes nothing, so the invite survives and is still available if the companion is later lost through Remove.

I leave friend_info alone. Remove does not clear it either, and SpawnActs passes the result of GetFriendInfo into FriendHelper.Create, which would probably fail on a null. The save code in G asks IsHired as well as checking the info for null, so a dismissed companion should not be written out as hired even though its info remains. Since that retention is now something two operations share, it deserves a comment on the field.

With Dismiss there would be three copies of the same steps: leave the unit list, release, forget. I pull them into a private ReleaseCompanion, used by Remove, Hire and Dismiss. Remove keeps its order, counting the limit first, because the count reads f.id and has to happen while f is still set. In Hire there is one small difference: f is now null between releasing the sleeper and assigning the result of FriendHelper.Create. That is safer than before, when f pointed at an already released character during that call, and once Hire completes the result is the same.

With the new lines, the sleeping companion 42 gives CanDismiss true; Dismiss returns true, f and pending_invite are null, and no limit moves. The idle active one ends the same way. If the active one has a target, Dismiss returns false and the companion stays hired with its invite pending. With nobody hired, it also returns false.

A test should pin down those four cases, and check that the FRIEND_KIA count for the id is unchanged after Dismiss but still rises after Remove on an active companion. It should also check that CanSendInvite is false after a dismissal, and that hiring over a sleeping companion still leaves only the new one. The comments that describe who releases a sleeper and who uses up the invite have to mention the new path too.

@@ -4,7 +4,9 @@
  * fresh DataPlayer. It then takes a pooled Character from the unit proto and loads equipment and,
  * optionally, abilities. FriendCharacter keeps that companion in static fields. Hire replaces any
  * previous companion and leaves the new one asleep in the PLAYER party; Summon wakes it beside the
- * player as a FRIEND unit, Unsummon sends it home, and Remove releases an active one.
+ * player as a FRIEND unit, Unsummon sends it home, and Remove releases an active one as fallen.
+ * Dismiss lets a companion go by the player's choice, asleep or awake, without counting it as
+ * fallen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,9 +69,13 @@
 
     public static class FriendCharacter {
         /// <summary>
-        /// Set together with friend_info by Hire and consumed by SendInvite.
+        /// Set together with friend_info by Hire, consumed by SendInvite and dropped by Dismiss.
         /// </summary>
         private static FriendInfo pending_invite;
+        /// <summary>
+        /// Info of the most recently hired companion. It is kept after Remove and Dismiss, so it
+        /// does not tell whether anyone is hired now; IsHired does.
+        /// </summary>
         private static FriendInfo friend_info;
         /// <summary>
         /// The single companion, null when none is hired; every member below reads or replaces it.
@@ -123,6 +129,7 @@
         /// <summary>
         /// Right after Hire, f is non-null, so this is false. Once Remove releases an active
         /// companion and nulls f, it becomes true if that player is not already in FriendsList.
+        /// Dismiss nulls f too, but drops the pending invite, so this stays false after it.
         /// </summary>
         public static bool CanSendInvite() {
             return (
@@ -143,12 +150,10 @@
 
         public static void Hire(FriendInfo finfo) {
             Remove();
-            // After Remove, Exists is true only for a sleeping companion; this branch takes it out
-            // of the unit list and returns it to the pool.
-            if (Exists()) {
-                G.self.units.Remove(f);
-                FriendHelper.Release(f);
-            }
+            // After Remove, Exists is true only for a sleeping companion; it is replaced without
+            // being counted as fallen.
+            if (Exists())
+                ReleaseCompanion();
             pending_invite = finfo;
             friend_info = finfo;
             f = FriendHelper.Create(finfo, "@unit/character/friend", EnumParty.PLAYER, true);
@@ -164,7 +169,7 @@
         }
 
         public static void Remove() {
-            // An inactive (sleeping) companion is kept; Hire releases it before f is overwritten.
+            // An inactive (sleeping) companion is kept; only Hire or Dismiss releases it.
             if (!Active())
                 return;
 
@@ -175,6 +180,34 @@
             // released.
             Limits.Inc(EnumLimit.FRIEND_KIA.AsId((uint)f.id));
 
+            ReleaseCompanion();
+        }
+
+        /// <summary>
+        /// True for a sleeping companion and for an active one without a combat target. A fighting
+        /// companion can not be dismissed, otherwise the FRIEND_KIA limit could be dodged by
+        /// sending it away just before it falls.
+        /// </summary>
+        public static bool CanDismiss() {
+            return Exists() && (!Active() || f.combat.target == null);
+        }
+
+        /// <summary>
+        /// Lets the companion go by the player's choice: no FRIEND_KIA is counted and no invite is
+        /// offered afterwards. Returns false and changes nothing when CanDismiss is false.
+        /// </summary>
+        public static bool Dismiss() {
+            if (!CanDismiss())
+                return false;
+
+            // The player has just sent this friend away, so don't suggest inviting them.
+            pending_invite = null;
+            ReleaseCompanion();
+            return true;
+        }
+
+        // Takes the companion out of the unit list and returns it to the pool. Requires f.
+        private static void ReleaseCompanion() {
             G.self.units.Remove(f);
             FriendHelper.Release(f);
             f = null;
